The status service and the busy indicator in the services file each hold the main window the same way: the same field and the same constructor. Each also casts it to a WinForms type inline in its own method, and only one of the two casts says why the cast is needed. A third service that works on the main window would copy all of this again. Keep that handling in one place, with the cast requirements documented next to the casts. The services' constructors, their behaviour and their failure on a window of the wrong type must stay exactly as they are.

Today `StatusService` and `BusyIndicator` each declare a private `readonly IMainForm mainForm` and a constructor that only stores it. Inside the single method of each class, the stored window is then cast inline to what that method needs. `Update` casts it to `Control` so that it can use `InvokeRequired` and `BeginInvoke`, and a comment explains why. `Show` casts it to `Form` so that it can read `ActiveControl`, add the message to `Controls` and centre it in `ClientSize`, but nothing explains that cast. So the requirement that the object behind `IMainForm` be a WinForms form lives in two places, with two different target types, and only one of them is documented.

I want one abstract base for services that act on the main window. It holds the window in a protected `mainForm` field and offers two protected properties, `MainControl` and `MainWindow`, which do the `Control` and `Form` casts. Each property gets a doc comment saying which members it is needed for. The two services then derive from it, chain their constructors to it and take the typed window from the property.

I name the field `mainForm` and make it protected instead of private. That keeps the `mainForm.UpdateStatus(status)` calls in both branches of `Update` unchanged. The indicator code below the cast also reads only the local `form`, so it stays untouched too.

I keep two separate properties instead of making `StatusService` go through a single `Form` cast. Casting to `Form` in `Update` would be stricter than today: an `IMainForm` that is a plain `Control` would start to fail there. The refactor must not change which objects are accepted, so `MainControl` keeps the looser `Control` cast. The property names avoid plain `Control` and `Form`, because a member named like its own type inside a WinForms class reads badly.

The casts stay lazy, inside property getters, and are not done once in the base constructor. An early cast would move the `InvalidCastException` from the first `Update` or `Show` call to construction time, and that would change when and where a wrong window type is reported. The constructors keep their public signature of one `IMainForm`, so the service container that builds them probably resolves them exactly as before. Both classes keep `[ServiceMeta(Shared = true)]` and still name `IService` themselves. The base does not implement `IService`, so a scan for services that looks at that interface probably never tries to build the abstract type. C# needs the base class first in the inheritance list, before the interfaces, and the base has to be public because the two services are public.

Behaviour for concrete inputs stays the same. Suppose a worker thread calls `Update("Timer: 5")`. `MainControl` returns the window as a `Control`, `InvokeRequired` is true, and `BeginInvoke` posts `mainForm.UpdateStatus("Timer: 5")` without blocking the caller, as before. The same call from the UI thread updates the status directly. For `Show` with an 800 x 600 client area and a 300 x 100 message, `MainWindow` gives the same `Form`, and the message is still placed at (250, 250). `ActiveControl` is still read before the message is added, so the `Indicator` still refocuses the same control on dispose.

Nothing else has to change. Callers only see `IStatusService.Update` and `IBusyIndicator.Show`, and both keep their signatures. The presenter and the controllers that call `StatusService.Update` or `BusyIndicator.Show` compile and behave as they do now. The nested `Indicator` class does not touch the main window at all, so it stays as it is. The comment that used to sit above the cast in `Update` moves into the doc of `MainControl`, since the cast now lives there.

A test should pin down three things. `Update` called off the UI thread must still post rather than block, and called on it must still update synchronously. `Show` on a form of known client size must still centre the message. Constructing either service with an `IMainForm` that is not a `Control` must still succeed, and the cast failure must only show up on the first call, as it does today.

@@ -20,21 +20,41 @@
         IDisposable Show(string message);
     }
 
-    [ServiceMeta(Shared = true)]
-    public class StatusService : IStatusService, IService
+    /// <summary>Base for services that work on the main window.</summary>
+    public abstract class MainFormService
     {
-        private readonly IMainForm mainForm;
+        protected readonly IMainForm mainForm;
 
-        public StatusService(IMainForm mainForm)
+        protected MainFormService(IMainForm mainForm)
         {
             this.mainForm = mainForm;
+        }
+
+        /// <summary>The main form as a Control; it must be one for InvokeRequired and BeginInvoke.</summary>
+        protected Control MainControl
+        {
+            get { return (Control)mainForm; }
+        }
+
+        /// <summary>The main form as a Form; it must be one for ActiveControl, Controls and ClientSize.</summary>
+        protected Form MainWindow
+        {
+            get { return (Form)mainForm; }
+        }
+    }
+
+    [ServiceMeta(Shared = true)]
+    public class StatusService : MainFormService, IStatusService, IService
+    {
+        public StatusService(IMainForm mainForm)
+            : base(mainForm)
+        {
         }
 
         /// <summary>Shows the text in the status bar; may be called from any thread.</summary>
         public void Update(string status)
         {
-            // The main form must be a Control for InvokeRequired and BeginInvoke.
-            var form = (Control)mainForm;
+            var form = MainControl;
             if (form.InvokeRequired)
             {
                 // BeginInvoke posts without waiting, so the calling thread is never blocked by the
@@ -49,18 +69,16 @@
     }
 
     [ServiceMeta(Shared = true)]
-    public class BusyIndicator : IBusyIndicator, IService
+    public class BusyIndicator : MainFormService, IBusyIndicator, IService
     {
-        private readonly IMainForm mainForm;
-
         public BusyIndicator(IMainForm mainForm)
+            : base(mainForm)
         {
-            this.mainForm = mainForm;
         }
 
         public IDisposable Show(string message)
         {
-            var form = (Form)mainForm;
+            var form = MainWindow;
             // Read before the message is shown, since showing it can move the focus.
             var focused = form.ActiveControl;
             var progress = new ProgressForm { Text = message };
